Zoom input in the camera controller is patchy and can misfire. On desktop the only way to change height is to hold the pointer in an edge band, and there is no scroll-wheel equivalent of the pinch. On touch devices, a pinch where one finger stays still does not zoom at all. Worse, a pinch that lifts both fingers at once can send the tank driving to the spot where the first finger landed. Dropping back to one finger after a pinch can also make the view jump. Zoom should work the same on both platforms. Speed and height limits should be adjustable in the inspector. Multi-finger gestures should never count as taps.

Height changes come from three places in Update today. On touch platforms there is a pinch block. Both platforms have the edge bands that shift localPosition up or down at 50 units per second. At the end of Update, two hard-coded comparisons clamp the height to 1 and 800 times lossyScale.y. The pinch multiplies the change in finger separation by a literal 0.035 and only runs when exactly two touches exist and both report TouchPhase.Moved. The desktop branch only reads the mouse button and position, so a desktop user has no continuous zoom at all.

The worse problem is how the pinch interacts with the tap logic. The pinch lives inside the touch branch, and the rotator block is guarded by Input.touchCount < 2. Picture a user who puts one finger down at (500, 400). On that frame touchCount is 1, so the rotator block runs, sets prevTouch to (500, 400) and sets lastFrameWasTouch to true, with wasTap still true. Next frame the second finger lands and the pinch runs, but nothing touches wasTap, lastFrameWasTouch or prevTouch while two fingers are down. If both fingers lift in the same frame, touchCount drops to 0. The release branch then sees lastFrameWasTouch true and wasTap true. It calls ValidateMovement with (500, 400) and may hand the tank a new moveTarget. A zoom gesture turns into a move order.

The same stale state causes the jump. While two fingers are down, prevTouch keeps the first finger's position from before the pinch. When one finger lifts, touchCount is back to 1. The rotator computes dif from that old prevTouch against wherever the remaining first touch now is. Because prevTouch is not zero, the "first sample" guard does not catch it. The whole distance travelled during the pinch is applied as rotation in a single frame, and it usually clears wasTap as a side effect.

There is also a smaller limitation. The phase test requires both fingers to be Moved. A common way to pinch is to keep the thumb planted and move the index finger. The planted finger reports Stationary, so the condition fails and nothing zooms. The deltaPosition of a stationary finger is zero, so the prevSeparation arithmetic is already correct for that case. Only the && is in the way, and relaxing it to || is enough. The exact count check (== 2) also means that a third finger silently disables zoom. Testing >= 2 and using the first two touches is more forgiving and costs nothing.

For the gesture bug, I considered tracking fingerId to notice when the primary touch changes identity. That addresses the wrong thing. The primary finger can only change while two fingers are down, or across a release, and the release already resets prevTouch. What actually goes wrong is that the multi-touch frames leave the single-touch state untouched. So the fix belongs in the multi-touch branch. On any frame with two or more touches, wasTap becomes false, lastFrameWasTouch becomes true and prevTouch goes back to zero. Clearing wasTap means the eventual release never issues an order.

Setting lastFrameWasTouch matters for the case where both fingers land in the same frame. Without it, the release branch would never run, and wasTap would stay false into the next press, swallowing a genuine tap. Zeroing prevTouch reuses the existing sentinel. The first one-finger frame after a pinch is then treated as a fresh sample, with zero difference and no jump.

For desktop, the natural counterpart to the pinch is the scroll wheel. I read Input.GetAxis("Mouse ScrollWheel"), which is probably defined in the project's input settings since it is part of Unity's default set. Scrolling forward gives a positive value. Spreading the fingers also lowers the transform, so forward scrolling should zoom in. That means both paths agree on one sign convention: a positive amount lowers the height. I put that in one small helper that both the pinch and the wheel call. The pinch passes scale times the pinch speed, and the wheel passes the axis value times the scroll speed. If the wheel moves while the button is held, that press also becomes a gesture rather than a tap, for the same reason as the pinch.

The speeds and limits become public fields, sitting next to the existing sensitivity fields, so designers can tune them in the inspector. The pinch default is 0.035, so the old feel is unchanged: a 20-pixel spread still lowers the transform by 0.7 units. The height limits default to 1 and 800, and the clamp still multiplies them by lossyScale.y. With a scale of 2 the range is still 2 to 1600.

The clamp moves into its own method, which Update calls at the same point as before, after all movement for the frame. It orders the two limits with Mathf.Min and Mathf.Max. That way a designer who swaps them does not end up with the height pinned to one value. The scroll speed has no previous value to preserve, so I pick 100. At typical wheel steps of around 0.1 that gives about ten units per notch, and it is easy to change.

The edge bands are left alone. They still shift localPosition at 50 units per second and still clear wasTap. They are a separate control, and folding them into zoom would change their feel for no reason.

The comments have to follow the code. The file header currently says the pinch uses "two moving fingers" and that height is clamped between 1 and 800. Both statements need rewording to mention the wheel, the single-moving-finger pinch, the configurable limits and the rule that multi-finger presses are never taps. The wasTap summary lists what clears it, and it now also has to name a second finger and the scroll wheel.

To compare behaviour, take the example above again. A press at (500, 400), a two-finger pinch, then both fingers lifting in the same frame. Today that calls ValidateMovement with (500, 400) and may retarget the tank. With the change, wasTap is false by the time the release branch runs, so no order is sent. The branch still resets wasTap to true, sets lastFrameWasTouch to false and zeroes prevTouch, so the next single tap works normally.

A second example is a pinch where t1 moves 10 pixels straight away from a stationary t2. The separation grows by 10, so scale is 10. Today nothing happens, because t2 is not Moved. Afterwards the transform drops by 10 × 0.035 = 0.35 units before the clamp. On desktop, a scroll axis value of 0.1 with the default speed lowers the height by 10 units, and it never falls below minHeight times lossyScale.y.

Tests should pin down a few things. A press that ever had two touches never assigns tank.moveTarget. The first one-finger frame after a pinch produces no rotation. A pinch with one stationary finger changes the height by exactly the separation delta times pinchZoomSpeed. The height stays within the scaled limits even when minHeight and maxHeight are swapped. Tap-to-move for a plain short press should behave exactly as before, including the 10-pixel drag threshold.

@@ -1,11 +1,14 @@
 /*
  * Turns mouse or touch input into camera control and tap-to-move orders. Each frame Update reads
- * one pointer position (the mouse on desktop, the first touch on Android or iPhone). It then
- * either pinch-zooms height with two moving fingers, shifts height while the pointer sits within
- * 30 pixels of the bottom or top edge, or rotates by dragging. When the pointer lifts after a
- * press that never moved far or touched an edge, ValidateMovement casts rays to pick a reachable
- * point for tank. prevTouch, wasTap and lastFrameWasTouch carry gesture state between frames, and
- * height is clamped to between 1 and 800 times the lossy Y scale.
+ * one pointer position (the mouse on desktop, the first touch on Android or iPhone). Height is
+ * zoomed by pinching with two fingers (only one of them has to move) or, on desktop, by the
+ * scroll wheel; both go through ApplyZoom, where a positive amount lowers the transform. With a
+ * single pointer it either shifts height while the pointer sits within 30 pixels of the bottom or
+ * top edge, or rotates by dragging. When the pointer lifts after a press that never moved far,
+ * touched an edge, scrolled or had a second finger, ValidateMovement casts rays to pick a
+ * reachable point for tank. prevTouch, wasTap and lastFrameWasTouch carry gesture state between
+ * frames, and ClampHeight keeps height between minHeight and maxHeight (1 and 800 by default)
+ * times the lossy Y scale.
  */
 using UnityEngine;
 
@@ -24,12 +27,29 @@
     public float                  sensitivityY = 0.5f;
     public bool                   invertY      = true;
 
+    //Zoom
+    /// <summary>
+    /// Height change per pixel of pinch spread; spreading the fingers lowers the transform.
+    /// </summary>
+    public float                  pinchZoomSpeed  = 0.035f;
+    /// <summary>
+    /// Height change per unit of the "Mouse ScrollWheel" axis on desktop; scrolling forward lowers
+    /// the transform.
+    /// </summary>
+    public float                  scrollZoomSpeed = 100f;
+    /// <summary>
+    /// Height limits, multiplied by transform.lossyScale.y before they are applied.
+    /// </summary>
+    public float                  minHeight       = 1f;
+    public float                  maxHeight       = 800f;
+
     Vector3 touchPos = Vector3.zero;
     Vector3 prevTouch = Vector3.zero;
 
     /// <summary>
-    /// Starts true and is set back to true after each release; an edge move or a drag of more than
-    /// 10 pixels clears it for the current press.
+    /// Starts true and is set back to true after each release; an edge move, a drag of more than
+    /// 10 pixels, a second finger or scrolling while the button is held clears it for the current
+    /// press.
     /// </summary>
     bool wasTap = true;
     //=====================================
@@ -55,6 +75,17 @@
             fingerDown = Input.GetMouseButton(0);
 
             touchPos = Input.mousePosition;
+
+            // The scroll wheel is the desktop counterpart of the pinch gesture.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                ApplyZoom(scroll * scrollZoomSpeed);
+
+                // Scrolling while the button is held makes the press a gesture, not a tap.
+                if (fingerDown)
+                    wasTap = false;
+            }
         }
         else
         {
@@ -63,12 +94,21 @@
             if (fingerDown)
                 touchPos = Input.touches[0].position;
 
-            if (Input.touchCount == 2)
-            {
+            if (Input.touchCount >= 2)
+            {
+                // A press that ever had a second finger is a gesture, never a tap. Marking the
+                // frame as a touch frame makes the release below run and reset the state even when
+                // both fingers landed together, and clearing prevTouch stops the remaining finger
+                // from rotating by everything it moved during the pinch.
+                wasTap = false;
+                lastFrameWasTouch = true;
+                prevTouch = Vector3.zero;
+
                 Touch t1 = Input.GetTouch(0);
                 Touch t2 = Input.GetTouch(1);
 
-                if (t1.phase == TouchPhase.Moved && t2.phase == TouchPhase.Moved)
+                // One moving finger is enough; a finger resting in place has a zero deltaPosition.
+                if (t1.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved)
                 {
 
                     Vector2 separation = t1.position - t2.position;
@@ -77,10 +117,11 @@
                     Vector2 prevSeparation = (t1.position - t1.deltaPosition) - (t2.position - t2.deltaPosition);
 
                     // Positive when the fingers spread, so spreading lowers the transform; for
-                    // example, a 20-pixel spread moves it down 0.7 units.
+                    // example, with the default pinchZoomSpeed a 20-pixel spread moves it down
+                    // 0.7 units.
                     float scale = separation.magnitude - prevSeparation.magnitude;
 
-                    transform.position += new Vector3(0, -scale * 0.035f, 0);
+                    ApplyZoom(scale * pinchZoomSpeed);
 
                 }
 
@@ -145,21 +186,41 @@
             }
         }
 
-        // The limits scale with lossyScale.y, so with a scale of 2 the height stays between 2 and
-        // 1600.
+        ClampHeight();
+    }
+
+    /// <summary>
+    /// Moves the transform down by amount, or up when amount is negative, so positive amounts
+    /// zoom in. The result is clamped later in the frame by ClampHeight.
+    /// </summary>
+    void ApplyZoom(float amount)
+    {
+        transform.position += new Vector3(0, -amount, 0);
+    }
+
+    /// <summary>
+    /// Keeps the height between minHeight and maxHeight times lossyScale.y, so with a scale of 2
+    /// and the default limits the height stays between 2 and 1600. Swapped limits are put back in
+    /// order rather than pinning the height to one of them.
+    /// </summary>
+    void ClampHeight()
+    {
         float scaleY = transform.lossyScale.y;
-        if (transform.position.y < 1 * scaleY)
+        float low = Mathf.Min(minHeight, maxHeight) * scaleY;
+        float high = Mathf.Max(minHeight, maxHeight) * scaleY;
+
+        if (transform.position.y < low)
             transform.position = new Vector3(
                 transform.position.x,
-                1f * scaleY,
+                low,
                 transform.position.z
                 );
 
 
-        if (transform.position.y > 800 * scaleY)
+        if (transform.position.y > high)
             transform.position = new Vector3(
                 transform.position.x,
-                800f * scaleY,
+                high,
                 transform.position.z
             );
     }
